Saving an edited note list for a driver or vehicle takes one call per note. The caller has to choose between adding and updating for each one, and a new note sent as an update comes back as null, just like a failed save.

We want to hand over all changed and all deleted notes in one call. One failure must not stop the rest, and the answer must say which notes were added, updated or deleted and which were not, so that only those can be retried. A note that is both changed and deleted is only deleted. Removing a never-stored note is no error. The existing single-note calls keep working as they do.

The wrapper offers three write methods, and each takes a single DriverNote. They share one convention, which the header comment states: the note comes back on success and null comes back on failure. That works for one dialog that saves one note. It is awkward for a list in which a user has changed several notes, typed a new one and removed another before pressing save.

The first difficulty is routing. UpdateEntityNote tests entityNote.NoteId <= 0 and returns null at once for such a note. AddEntityNote does the opposite and overwrites whatever NoteId arrives with -1. So every caller needs to know that a positive NoteId means stored, and has to pick the method accordingly. If it picks wrongly, an update of a new note is refused, and an add of a stored note probably creates a second one.

The second difficulty is reporting. A null from UpdateEntityNote can mean that the note was never stored or that the save failed, and the caller cannot tell which. Once several notes are involved, a caller also has to collect the nulls itself and remember which note each one belonged to. This rule belongs in the wrapper, because the wrapper already defines what a positive NoteId means.

I therefore add SaveEntityNotes, which takes a list of changed notes and a list of deleted notes, and returns an EntityNotesSaveResult. The result has five lists: Added, Updated, Deleted, NotSaved and NotDeleted. Success is true when both of the Not lists are empty. Two failure lists are better than one, because a note that could not be saved and a note that could not be deleted need different retries. With this split, the caller can pass NotSaved and NotDeleted straight back as the two arguments.

Another option is to take the complete list from the screen, read the stored notes for the period and delete whatever is missing. I reject that. If somebody else adds a note after the list was loaded, it would be missing from the caller's list and would be deleted without anyone asking for it. An explicit list of deleted notes only touches what the user removed.

I also consider making the whole set succeed or fail together. The loader calls receive _properties.ConnectionString and not an open connection, so the wrapper has no connection or transaction that it could share between two notes. Promising all-or-nothing here would be false. Reporting partial success honestly is what these calls allow, so a failed note goes into its list and the loop continues with the next one.

The new method reuses the existing single-note methods and does not call the loader directly. A changed note goes through UpdateEntityNote or AddEntityNote, and a stored deleted note goes through DeleteEntityNote. The null convention then stays the only signal of failure, and the batch cannot drift away from the single calls. The test for a positive NoteId moves into IsStored, so that UpdateEntityNote and the routing use the same rule. The -1 gets the name UnsavedNoteId, with the same value as before.

One detail in SaveChangedNote matters. I read IsStored into a local variable before the save. AddEntityNote changes NoteId, and the loader probably writes the new database Id into the note when the insert succeeds. If I asked again afterwards, a freshly added note could look stored and land in Updated. With the variable, the list is chosen by what the note was when it arrived.

A note may appear in both arguments, for example when the user edits it and then removes it. Saving it first would be wasted work, and reporting it twice would confuse the caller. Deletion wins: SaveEntityNotes skips any changed note that matches a deleted one. IsSameNote treats two entries as the same if they are the same object, or if the first is stored and the NoteIds are equal. The second part covers separate objects for one stored note, which is likely when the notes have been deserialized from a request.

The NoteId comparison must not apply to unsaved notes. Two different new notes can both carry 0 or -1, and treating them as one would drop a note that the user wants to keep. That is why IsSameNote requires IsStored before it compares the Ids. The consequence is that an unsaved note sent as two separate objects, one changed and one deleted, is not matched and gets added. A caller that drops an unsaved note can simply leave it out of the changed list.

Take two changed notes with NoteId 12 and 0, and one deleted note with NoteId 15. Under the present lines the caller makes three calls. If it uses UpdateEntityNote for both changed notes, the one with 0 fails the <= 0 test and returns null. Under the new lines one call updates 12, adds the other note after setting its NoteId to -1, and deletes 15. If all three writes succeed, Updated, Added and Deleted hold one note each and Success is true. If only the deletion fails, 15 is in NotDeleted, Success is false and the other two notes are still stored.

As a second example, suppose note 12 is in both lists and a note with NoteId 0 is only in the deleted list. Note 12 is never saved and is only deleted. The note with 0 is placed in Deleted without a call to DeleteEntityNote, since there is nothing stored to remove. Today DeleteEntityNote has no such check of its own in its comment or signature, and I leave it alone because a direct caller may depend on how it answers.

I do not add explicit checks for missing lists. A null changedNotes fails at the first foreach, and a null deletedNotes fails either at the first Exists call or at the second foreach when there are no changed notes. In each case nothing has been written yet. An exception from the loader is different: it would leave SaveEntityNotes in the middle and the partial result would be lost. The loader signals failure through its bool result, so this is probably rare, but it still has to be checked. Saves run before deletions, so that in such a case the user's text is more likely to be stored already.

Tests should pin down the routing for a positive, a zero and a negative NoteId, and that a new note ends up in Added even when its NoteId is positive afterwards. They should check that one failing note does not stop the later ones, and that passing NotSaved and NotDeleted back retries only those notes. They should also cover a note in both lists, as the same object and as two objects with one positive NoteId, and two separate new notes with NoteId 0. Finally, UpdateEntityNote must still return null for 0 and -1, and AddEntityNote must still set -1 before saving.

@@ -2,8 +2,9 @@
  * Manages notes attached to a driver or a vehicle through the static DriverNotesLoader, using the
  * connection string and user time zone taken from the shared settings object. It lists note
  * templates together with the last chosen note type and saves that choice to the user's note
- * settings. It also reads, adds, updates and deletes notes, and the write methods return the note
- * on success and null on failure.
+ * settings. It also reads, adds, updates and deletes notes. The write methods for one note return
+ * the note on success and null on failure. SaveEntityNotes takes all changes of an edited note
+ * list and reports the outcome for each note.
  */
 using DradeVik.Tplus.CommonProperties;
 using DradeVik.Tplus.Factories;
@@ -15,8 +16,32 @@
 
 namespace TPlus.Wrapper.EntityNotes
 {
+    /// <summary>
+    /// Outcome of EntityNotesWrapper.SaveEntityNotes. NotSaved and NotDeleted can be passed to it
+    /// again as they are, to retry only the failed changes.
+    /// </summary>
+    public class EntityNotesSaveResult
+    {
+        public List<DriverNote> Added { get; } = new List<DriverNote>();
+        public List<DriverNote> Updated { get; } = new List<DriverNote>();
+        public List<DriverNote> Deleted { get; } = new List<DriverNote>();
+        public List<DriverNote> NotSaved { get; } = new List<DriverNote>();
+        public List<DriverNote> NotDeleted { get; } = new List<DriverNote>();
+
+        /// <summary>
+        /// True when every change was stored
+        /// </summary>
+        public bool Success
+        {
+            get { return NotSaved.Count == 0 && NotDeleted.Count == 0; }
+        }
+    }
+
     public class EntityNotesWrapper
     {
+        // NoteId given to a note that is about to be inserted.
+        private const int UnsavedNoteId = -1;
+
         private readonly CommonProperties _properties;
         /// <summary>
         /// The time zone is read once in the constructor, so a later replacement in the user pane
@@ -97,14 +122,47 @@
         }
 
         /// <summary>
+        /// Saves all changes of an edited note list. Changed notes with a positive NoteId are
+        /// updated and the others are added. A note in both lists is only deleted.
+        /// </summary>
+        public EntityNotesSaveResult SaveEntityNotes(List<DriverNote> changedNotes, List<DriverNote> deletedNotes)
+        {
+            EntityNotesSaveResult result = new EntityNotesSaveResult();
+
+            // Every note is written on its own, so a failed one does not stop or undo the others.
+            foreach (DriverNote note in changedNotes)
+            {
+                if (!deletedNotes.Exists(deleted => IsSameNote(deleted, note)))
+                {
+                    SaveChangedNote(note, result);
+                }
+            }
+
+            foreach (DriverNote note in deletedNotes)
+            {
+                // A note that was never stored is gone without a database call.
+                if (!IsStored(note) || DeleteEntityNote(note) != null)
+                {
+                    result.Deleted.Add(note);
+                }
+                else
+                {
+                    result.NotDeleted.Add(note);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// UpdateEntityNote
         /// </summary>
         public DriverNote UpdateEntityNote(DriverNote entityNote)
         {
 
             // A note without a positive NoteId returns null before the database is touched, so new
-            // notes must go through AddEntityNote.
-            if (entityNote.NoteId <= 0)
+            // notes must go through AddEntityNote or SaveEntityNotes.
+            if (!IsStored(entityNote))
             {
                 return null;
             }
@@ -116,6 +174,14 @@
 
 
             return entityNote;
+        }
+
+        /// <summary>
+        /// Only notes that exist in the database have a positive NoteId
+        /// </summary>
+        private static bool IsStored(DriverNote entityNote)
+        {
+            return entityNote.NoteId > 0;
         }
 
         /// <summary>
@@ -126,7 +192,7 @@
 
             // Any incoming NoteId is replaced with -1 before SaveNote, so an existing note's Id
             // never reaches the loader through this path.
-            entityNote.NoteId = -1;
+            entityNote.NoteId = UnsavedNoteId;
 
             if (!DriverNotesLoader.SaveNote(_properties.ConnectionString, entityNote))
             {
@@ -134,6 +200,32 @@
             }
 
             return entityNote;
+        }
+
+        private void SaveChangedNote(DriverNote note, EntityNotesSaveResult result)
+        {
+            // Read before saving, because adding a note changes its NoteId.
+            bool isStored = IsStored(note);
+            DriverNote saved = isStored ? UpdateEntityNote(note) : AddEntityNote(note);
+
+            if (saved == null)
+            {
+                result.NotSaved.Add(note);
+            }
+            else if (isStored)
+            {
+                result.Updated.Add(note);
+            }
+            else
+            {
+                result.Added.Add(note);
+            }
+        }
+
+        private static bool IsSameNote(DriverNote first, DriverNote second)
+        {
+            // Unsaved notes can share a NoteId, so they are the same only as the same object.
+            return ReferenceEquals(first, second) || (IsStored(first) && first.NoteId == second.NoteId);
         }
 
         public DriverNote DeleteEntityNote(DriverNote entityNote)
